The same report, put together once, does not behave the same on Oracle as on SQL Server. On Oracle, rows with null overdue or onrisk counts sort to the top, a group with one value reports a standard deviation of 0 instead of null, and the day difference cannot be used safely inside a larger expression. Date parts such as hour, week, quarter or weekday fail on ordinary date columns, and seconds can carry fractions. Oracle should match SQL Server in all of these, including its short date part names. Year, month and day must keep working as they do.

The point of having one interface over two dialects is that the report code does not know which database it is talking to. GetDetailsQuery in the query resolver base takes an IDatabaseHelper, and the factory hands one out per EProviderType, so whatever a fragment means on one provider it has to mean on the other. Four of the Oracle fragments break that promise. I treat SQL Server as the reference, because its date part names and null handling are what a shared query can most easily be written against.

The largest gap is GetDatePartClause. On Oracle it drops the datePart text straight into EXTRACT(... FROM column), while the SQL Server method drops the same text into DATEPART. Those two functions do not share a vocabulary. EXTRACT knows YEAR, MONTH and DAY for a DATE, but it refuses HOUR, MINUTE and SECOND unless the source is a timestamp or an interval, and it has no QUARTER, WEEK, WEEKDAY or DAYOFYEAR at all. DATEPART takes all of these, plus short forms such as hh and wk.

Take columnName "created", a DATE, and datePart "hour". Today the Oracle fragment is " EXTRACT(hour FROM created) ", which Oracle rejects because HOUR is not a field of a DATE. With the new code it becomes " FLOOR(EXTRACT(HOUR FROM CAST(created AS TIMESTAMP(9)))) ", which gives 14 for a value at 14:35. The cast is valid for a DATE and for a plain TIMESTAMP, so the helper does not need to know which kind of column it was given.

The FLOOR is there for seconds. EXTRACT(SECOND ...) on a timestamp returns 30.5 when the value holds half a second, whereas DATEPART returns 30. For hours and minutes FLOOR changes nothing, so one private helper can serve all three. I ask for nine fractional digits in the cast because the default is six, and rounding 59.9999999 to six digits would carry into the next minute before FLOOR sees it.

Week numbers need care, since Oracle offers two tempting format codes and neither matches DATEPART(week). 'WW' counts blocks of seven days from 1 January regardless of weekday, and 'IW' is the ISO week. SQL Server calls the week containing 1 January week 1 and starts a new one on the session's first weekday. I get that by truncating both the date and the first day of its year to the start of their weeks, dividing the distance by 7 and adding 1.

With Sunday as the first weekday, 7 January 2024 shows the difference. That day is a Sunday and truncates to itself, while 1 January 2024 truncates to 31 December 2023. The distance is 7 days, so the result is 2, which is what DATEPART(week) gives; both 'WW' and 'IW' would say 1. The present fragment, EXTRACT(week FROM created), gives no number at all because the statement does not parse. 'IW' is still the right answer for iso_week, so I use it only there.

Weekday is worked out from the same truncation to the start of the week. Both sides therefore depend on a session setting for the first weekday: DATEFIRST on SQL Server, the territory on Oracle. If those disagree, week and weekday still disagree. I would rather say so in the comments than hard-code Sunday, because a fixed day would contradict any SQL Server session that starts its week on Monday.

For names that already work I want no movement. YEAR, MONTH and DAY are not listed in the switch, so they fall to the default and still come out as the same EXTRACT text, with the caller's casing intact. Only their short forms, such as yy or mm, are translated. Unknown names also go through as written, so an Oracle-only field like TIMEZONE_HOUR keeps its present fragment. The comparison uses ToUpperInvariant, so a Turkish thread culture cannot turn "minute" into something that fails to match.

There are two narrow cases where the cast matters. On a TIMESTAMP WITH TIME ZONE column, a plain EXTRACT of the hour answers in UTC, while the cast keeps the stored local hour, which is also what DATEPART does with an offset value. An INTERVAL column would no longer be accepted for hours, minutes or seconds. SQL Server has no such type, so a query meant for both providers probably never passes one, but the callers are worth checking for it.

The ordering problem is quieter because nothing fails. " ORDER BY overdue DESC, onrisk DESC " looks equivalent to the SQL Server ordering, but Oracle ranks null above every value and SQL Server ranks it below. For overdue values 5, null and 2, Oracle now returns null, 5, 2, while SQL Server puts the null last. Adding NULLS LAST to both keys gives 5, 2, null. Wrapping the columns in COALESCE with 0 would be another way, but that would tie nulls with real zeros, which SQL Server does not do.

The date difference is a matter of how the fragment is embedded. TRUNC(target) - TRUNC(SYSDATE) is fine alone or in a comparison, but fragments are made to be spliced. Written after "7 - ", it reads as 7 minus a date minus another date, which Oracle refuses, and dividing it by 7 applies the division to TRUNC(SYSDATE) alone. Parentheses make the difference a single operand. For a target three days ahead, "7 - " plus the new fragment is 4. Used on its own, the value is the same as today.

For the standard deviation, Oracle's STDDEV returns 0 when it sees exactly one value, while SQL Server's STDEV returns null, since one sample has no spread to estimate. STDDEV_SAMP is the Oracle function with the null behaviour, and it agrees with STDDEV for two or more values: 2 and 4 still give 1.414213 after truncation. A null is a visible change for Oracle readers, but report code that already runs on SQL Server probably has to cope with it there.

I considered moving the reference the other way, for instance making SQL Server report 0 for a single value. That would alter results on the provider whose behaviour is already consistent with its own date part names, and it would present an unknown spread as a perfect one. So the SQL Server DATEPART text stays as it is and only gains a remark about the first weekday. The description at the top also needs a word, because it says arguments are concatenated exactly as given, and that stops being true of the date part name on Oracle.

Tests can pin most of this as strings. I would check that YEAR and "year" still yield the plain EXTRACT with their own casing, that "hour", "HH" and "Hour" yield one identical fragment, and that an unknown name passes through. The ordering should end both keys with NULLS LAST, and the day difference should open and close with a parenthesis. Against a real Oracle instance, the valuable cases are the hour of a DATE column, the week of 7 January 2024 under a territory that starts on Sunday, and the deviation of a one-row group.

@@ -4,6 +4,10 @@
  * spliced into a larger statement. Arguments are concatenated exactly as given, so they must
  * already be column names or expressions that the target dialect accepts. Many fragments carry
  * leading and trailing spaces, so they can be appended without adding separators.
+ *
+ * The date part name is the one argument that is not always copied: it follows the SQL Server
+ * vocabulary, and the Oracle helper translates it. Where the two databases differ by default, for
+ * example in where nulls are sorted, the Oracle fragments are written to match SQL Server.
  */
 using System;
 using System.Globalization;
@@ -21,7 +25,14 @@
         String GetFutureDatesClause(String targetColumn);
         String GetUtfFormatForProvider(DateTime date);
         String GetAverageDurationText(String columnName);
+
+        // datePart is a SQL Server DATEPART name in any letter case, long or short: year, quarter,
+        // month, dayofyear, day, week, iso_week, weekday, hour, minute or second. Each of these
+        // gives a whole number with the same meaning on both providers. Week and weekday depend on
+        // the first day of the week that is set for the database session. Any other name is passed
+        // to the database as written.
         String GetDatePartClause(String columnName, String datePart);
+
         String GetDurationClause();
         String GetAverageClause(String columnName);
         String GetStdDevClause(String columnName);
@@ -38,7 +49,10 @@
             // Oracle orders on the bare overdue and onrisk columns, while the SQL Server version
             // wraps them in sum(). The enclosing query must supply columns that fit the provider
             // in use.
-            return " ORDER BY overdue DESC, onrisk DESC ";
+            //
+            // Oracle treats null as the highest value and would list it first in a descending
+            // order. SQL Server treats it as the lowest, so nulls are sent to the end here.
+            return " ORDER BY overdue DESC NULLS LAST, onrisk DESC NULLS LAST ";
         }
 
         public String GetCurrentDateClause()
@@ -78,7 +92,9 @@
         {
             // Truncating both sides drops the time of day, so the result is whole calendar days.
             // It is positive when the target is in the future.
-            return " TRUNC(" + targetColumn + ") - TRUNC(SYSDATE) ";
+            // The parentheses keep the subtraction together when the fragment is used as an
+            // operand, for example after a minus sign or before a division.
+            return " (TRUNC(" + targetColumn + ") - TRUNC(SYSDATE)) ";
         }
 
         public string GetFutureDatesClause(string targetColumn)
@@ -95,7 +111,84 @@
 
         public String GetDatePartClause(String columnName, String datePart)
         {
-			return " EXTRACT(" + datePart + " FROM " + columnName + ") ";
+            // EXTRACT knows fewer parts than DATEPART and none of its short names, so everything
+            // it cannot handle on a DATE column is translated. YEAR, MONTH and DAY need no
+            // translation and reach the default branch, as do names that are not known here.
+            switch (datePart.Trim().ToUpperInvariant())
+            {
+                case "YY":
+                case "YYYY":
+                    return GetExtractClause(columnName, "YEAR");
+
+                case "MM":
+                case "M":
+                    return GetExtractClause(columnName, "MONTH");
+
+                case "DD":
+                case "D":
+                    return GetExtractClause(columnName, "DAY");
+
+                case "HOUR":
+                case "HH":
+                    return GetTimePartClause(columnName, "HOUR");
+
+                case "MINUTE":
+                case "MI":
+                case "N":
+                    return GetTimePartClause(columnName, "MINUTE");
+
+                case "SECOND":
+                case "SS":
+                case "S":
+                    return GetTimePartClause(columnName, "SECOND");
+
+                case "QUARTER":
+                case "QQ":
+                case "Q":
+                    return GetFormattedPartClause(columnName, "Q");
+
+                case "DAYOFYEAR":
+                case "DY":
+                case "Y":
+                    return GetFormattedPartClause(columnName, "DDD");
+
+                case "ISO_WEEK":
+                case "ISOWK":
+                case "ISOWW":
+                    return GetFormattedPartClause(columnName, "IW");
+
+                case "WEEK":
+                case "WK":
+                case "WW":
+                    // Week 1 is the week that contains January 1st, as in DATEPART. The WW format
+                    // counts seven-day blocks from January 1st instead, so it does not fit.
+                    return " ((TRUNC(" + columnName + ", 'D') - TRUNC(TRUNC(" + columnName + ", 'YYYY'), 'D')) / 7 + 1) ";
+
+                case "WEEKDAY":
+                case "DW":
+                    return " (TRUNC(" + columnName + ") - TRUNC(" + columnName + ", 'D') + 1) ";
+
+                default:
+                    return GetExtractClause(columnName, datePart);
+            }
+        }
+
+        private static String GetExtractClause(String columnName, String field)
+        {
+            return " EXTRACT(" + field + " FROM " + columnName + ") ";
+        }
+
+        private static String GetTimePartClause(String columnName, String field)
+        {
+            // EXTRACT refuses the time fields of a DATE, hence the cast. Nine digits keep the
+            // cast from rounding a timestamp up, and FLOOR drops the fraction of the seconds,
+            // which DATEPART does not return either.
+            return " FLOOR(EXTRACT(" + field + " FROM CAST(" + columnName + " AS TIMESTAMP(9)))) ";
+        }
+
+        private static String GetFormattedPartClause(String columnName, String format)
+        {
+            return " TO_NUMBER(TO_CHAR(" + columnName + ", '" + format + "')) ";
         }
 
         public String GetDurationClause()
@@ -115,7 +208,9 @@
 
         public String GetStdDevClause(String columnName)
         {
-            return " TRUNC(STDDEV(" + columnName + "), 6) ";
+            // STDDEV gives 0 for a single value, while STDEV on SQL Server gives null.
+            // STDDEV_SAMP also gives null there and equals STDDEV for two or more values.
+            return " TRUNC(STDDEV_SAMP(" + columnName + "), 6) ";
         }
 
         public String GetEmptyClause()
@@ -181,6 +276,8 @@
 
         public String GetDatePartClause(String columnName, String datePart)
         {
+            // The names are native here, so they are used as given. Week and weekday follow the
+            // DATEFIRST setting of the session; the Oracle version follows the session territory.
             return " DATEPART (" + datePart + ", " + columnName + ") ";
         }
 
